Reapplying the Codex connection setup resets the rhino entry's startup and tool timeouts to the built-in values, even when the user has raised them for a slow machine or long-running tools. Those values are documented as minimums, and a larger one is not considered stale, so losing it is surprising. Setup should keep a longer timeout already in the file and still raise one that is too short.

The class summary says the timeouts are minimums and that a larger value in the file is not reported as stale. The writing side does not honour that. BuildServerBlock always appends TomlFloat(StartupTimeoutSec) and TomlFloat(ToolTimeoutSec), and TryApply calls it with only the interpreter path, the resources directory, the newline and the launch arguments. Nothing about the timeouts already in the file reaches the block, so a value the checker accepts is still overwritten whenever setup runs for some other reason, such as a moved Python.

I want TryApply to read the old entry and hand its two timeouts to BuildServerBlock. ReadEntry already turns text into a RhinoEntry with nullable timeouts, so using it avoids a second reading of the same keys inside the loop that collects the prefix. The alternative is to keep the old timeout lines as raw text, but the block is generated whole and split into lines, and patching foreign lines into it is more fragile than passing two numbers. The cost is that a trailing comment on a timeout line is still lost and the number is written in this writer's float form.

With startup_timeout_sec = 300 and tool_timeout_sec = 90 in the rhino table, the present code writes 60.0 and 180.0. The new code writes 300.0 and 180.0: the first is above its floor and survives, the second is below and is raised as before. Feeding that result back in gives 300.0 and 180.0 again, so repeated runs settle. A file with no rhino table yields null for both and gets 60.0 and 180.0, exactly what it gets now.

The floor rule belongs inside BuildServerBlock, so no caller can make it write a timeout that falls short. The new parameters go last and default to null, so calls that pass the existing arguments compile and produce the same text. A small helper picks the larger value. NaN fails the greater-than comparison and falls to the constant, but an enormous exponent can parse as infinity on some runtimes, and formatting that would give a word that is not a TOML number, so infinity also falls back. I carry over only the timeouts: command, arguments, approval mode and the env table are things setup exists to correct. The class summary has to change too, since the constants become the default rather than the only thing written.

A test should apply to a file with both timeouts raised and check that both survive, then cover one raised and one too short, a missing entry, and a second application giving identical text. A direct call to BuildServerBlock without the new arguments should still give 60.0 and 180.0. CodexConfigValidation takes an expected RhinoEntry; whether it compares timeouts exactly or as minimums still has to be checked, because a kept value of 300 would fail an exact comparison with the constant.

@@ -17,9 +17,9 @@
 namespace RhinoElnerio.AI
 {
     /// <summary>
-    /// The constants are both what BuildServerBlock writes and the floor GetStaleReasons checks
-    /// against. The timeouts and the grace value are minimums, so a larger value in the file is not
-    /// reported as stale.
+    /// The constants are both what BuildServerBlock writes by default and the floor GetStaleReasons
+    /// checks against. The timeouts and the grace value are minimums, so a larger value in the file
+    /// is not reported as stale, and TryApply keeps it.
     /// </summary>
     public static class CodexConfigWriter
     {
@@ -48,12 +48,22 @@
             return Path.Combine(codexHome.Trim(), "config.toml");
         }
 
+        // The larger of the two. A missing, NaN or infinite value gives the
+        // minimum, because TomlFloat could not write it as a TOML number.
+        static double AtLeast(double? value, double minimum)
+        {
+            return value.HasValue && value.Value > minimum && !Double.IsInfinity(value.Value)
+                ? value.Value : minimum;
+        }
+
         /// <summary>
         /// Every emitted line ends with newline, and one blank line separates the main table from
         /// its env table. With launchArguments null the args line is the fixed module launch;
-        /// otherwise each argument is written through TomlString, in order.
+        /// otherwise each argument is written through TomlString, in order. A timeout argument is
+        /// written only when it is above its constant; otherwise the constant is.
         /// </summary>
-        public static string BuildServerBlock(string pythonPath, string resourcesDir, string newline = "\n", string[] launchArguments = null)
+        public static string BuildServerBlock(string pythonPath, string resourcesDir, string newline = "\n", string[] launchArguments = null,
+            double? startupTimeoutSec = null, double? toolTimeoutSec = null)
         {
             var block = new StringBuilder();
             block.Append("[mcp_servers.rhino]").Append(newline);
@@ -62,8 +72,10 @@
                 : "args = [" + String.Join(", ", launchArguments.Select(TomlString)) + "]").Append(newline);
             // TomlFloat writes 60 as 60.0 and 180 as 180.0, so both timeouts are TOML floats
             // rather than integers.
-            block.Append("startup_timeout_sec = ").Append(TomlFloat(StartupTimeoutSec)).Append(newline);
-            block.Append("tool_timeout_sec = ").Append(TomlFloat(ToolTimeoutSec)).Append(newline);
+            block.Append("startup_timeout_sec = ")
+                 .Append(TomlFloat(AtLeast(startupTimeoutSec, StartupTimeoutSec))).Append(newline);
+            block.Append("tool_timeout_sec = ")
+                 .Append(TomlFloat(AtLeast(toolTimeoutSec, ToolTimeoutSec))).Append(newline);
             block.Append("default_tools_approval_mode = ").Append(TomlString(ApprovalMode)).Append(newline);
             block.Append(newline);
             block.Append("[mcp_servers.rhino.env]").Append(newline);
@@ -147,10 +159,15 @@
                 i = section - 1;
             }
 
+            // The timeouts are the only values carried over from the old rhino table, so a longer
+            // one set by hand survives. Everything else in the block is written fresh.
+            var previous = ReadEntry(existing);
+
             // The block is built with LF so it can be split into lines. TrimEnd removes the final
             // newline so Split adds no empty last entry, while the blank line between the two
             // tables survives. The lines are rejoined later with the file's own newline.
-            var block = BuildServerBlock(pythonPath.Trim(), resourcesDir, "\n", launchArguments)
+            var block = BuildServerBlock(pythonPath.Trim(), resourcesDir, "\n", launchArguments,
+                    previous.StartupTimeoutSec, previous.ToolTimeoutSec)
                 .TrimEnd('\n').Split('\n');
             // With no rhino table in the file, trailing blank lines are dropped and the block goes
             // at the end.
